The discharge-summary write actions accept requests that have no usable identifiers. A post with a blank or missing UHID or IP_No still reaches the insert procedure and stores a row that no later lookup can find. An update for an IP number that has no summary copies nothing to the pre-log and still reports success. A missing body fails with a raw server error.

Malformed requests should be refused with a clear client error that names what is missing, before anything is written. An update for an unknown IP number should say that nothing was found.

Today the three write actions take whatever `QMSModel` arrives and hand its fields to the database. `Insert_Discharge_Summary_Details` and `Insert_Discharge_Summary_Details_New` both call the `Insert_Discharge_Summary_Details` procedure with `q.UHID` and `q.IP_No`, and they do not check those values. Each then returns `q`, so the caller sees a normal 200 response carrying its own input. `Update_Discharge_Summary_Details` copies rows into `discharge_summary_details_pre_log` by `IP_No`, runs `Update_Discharge_Summary_Details_New` with `q.IP_No` as `EncounterNo`, and also returns `q`.

The identifiers matter because everything else keys on them. The read action selects by `IP_No=@IP_No`, and the update snapshot filters on the same column. A row stored with an empty or whitespace `IP_No` is effectively orphaned. A later read or update that sends a real IP number will not match it, and the database gives no error. The same applies to `UHID`, which the address lookup uses and which identifies the patient the summary belongs to.

The update path has a quieter gap. The count `b` from the pre-log copy is computed and then ignored. If no row exists for the IP number, `b` is 0 and the pre-log gets nothing. The procedure still runs with that `EncounterNo`, and it probably matches nothing either, since its name says update rather than upsert. The caller still gets its model back as though the save worked. A client that mistypes an IP number, or that saves before the skeleton insert has run, gets no sign that its text went nowhere.

If the body is missing or cannot be bound, `q` is null. Every action then fails with a `NullReferenceException` on the first `q.` access. The catch blocks rethrow it, so the caller gets a 500 that looks like a server fault. The real problem is the request.

What I want is a single check in front of the writes, run before any connection opens. It treats null, empty and whitespace-only values of `UHID` and `IP_No` as missing. It refuses the request with 400 Bad Request and a plain-text message that lists every missing field. Naming all of them at once saves the client a round trip when both are blank. A null body gets its own 400 message. For the update, a 0 from the pre-log copy becomes a 404 with a message carrying the IP number. The procedure is then not called.

For the response I use `HttpResponseException` wrapping an `HttpResponseMessage` with a `StringContent` body. That type is already reachable through `System.Web.Http` and `System.Net.Http`. The status codes need `System.Net` for `HttpStatusCode`, so I import it. I considered `Request.CreateErrorResponse`, but it depends on the controller's `Request` being set, and a directly constructed controller would not have it. A plain response message has no such dependency. The existing `catch (Exception) { throw; }` blocks let the exception pass untouched, so the 404 thrown inside the update's try still reaches the pipeline as a 404. I keep the construction in one small private helper so the three uses stay identical.

Why throw rather than set a status on the model, the way the login actions use `ReturnStatus` and `ReturnMessage`? `QMSModel` has no such fields that I can rely on, and callers of these actions already treat a thrown error as failure because database errors propagate. A 4xx keeps that contract and only makes the failure precise. Returning `q` with some flag would mean inventing a response shape that clients do not read.

I deliberately do not trim the values. Trimming would change what gets stored for requests that work today: a padded IP number would suddenly be saved differently from before. That is a separate decision about stored data. Whitespace-only values are refused because they carry no identity at all. Padded non-empty values pass through as they do now.

The read actions stay as they are. `Get_Particular_Discharge_Summary_Details` with a blank `IP_No` already yields an empty list, and the address lookup with a blank `UHID` does the same. An empty result is the right answer to "what is stored for nothing". The login and name-lookup actions already report an invalid login or leave `EmpName` alone, so they need nothing.

For the update I also require `UHID`, not only `IP_No`. The update procedure receives `UHID` as an input. If it assigns that column, which it probably does given the parameter list, a blank value would erase the patient link on an existing row. Requiring both keeps the three write paths consistent.

Some examples. Today, posting `UHID` "U100" with `IP_No` "" to the full insert calls the procedure, stores a row with an empty IP number, and returns 200 echoing the body. With the check, the database is never touched and the caller gets 400 "Missing required field(s): IP_No". Posting `IP_No` "   " with no `UHID` to the skeleton insert gives 400 "Missing required field(s): UHID, IP_No".

For the update, posting valid fields with `IP_No` "IP999" when no such summary exists currently copies 0 rows and runs the procedure. The response is the request model with 200. With the change, after the copy reports 0, the caller gets 404 "No discharge summary found for IP_No IP999" and the procedure does not run. When the IP number exists, `b` is positive and the flow continues exactly as before, snapshot first and then the procedure.

The doc comments on the three actions describe what a caller receives, so each one gains a sentence about the refusals. The comment above the pre-log copy that says a non-match gives `b` of 0 now also says the request is refused. The comment about reusing the closed connection stays true: the 404 is raised after `cn.Close()`, so no connection is left open on that path. The validation runs before the connection is even constructed.

Tests should pin down the following. Each insert with a blank, null or whitespace `UHID` or `IP_No` yields 400 and the listed field names, in the order UHID then IP_No. A null body yields 400 rather than 500. An update for an unknown IP number yields 404 and leaves both the pre-log and the summary table unchanged. A valid insert and a valid update still return the posted model with 200.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using MySql.Data.MySqlClient;
@@ -38,13 +39,15 @@
         /// procedure and returns the same q it received. The caller therefore gets back its own
         /// input, not any value the database generated. The affected-row count in a is read but not
         /// used. Exceptions are rethrown, so a database error reaches the Web API pipeline instead
-        /// of being turned into a return value.
+        /// of being turned into a return value. A missing body, or a UHID or IP_No that is null,
+        /// empty or whitespace, is refused with 400 Bad Request before any database call.
         /// </summary>
         [HttpPost]
         [Route("api/License/Insert_Discharge_Summary_Details")]
         [ActionName("CurrentMonth")]
         public QMSModel Insert_Discharge_Summary_Details(QMSModel q)
         {
+            Reject_Invalid_Discharge_Summary_Keys(q);
             try
             {
                 MySqlConnection cn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
@@ -103,12 +106,15 @@
         /// and admission fields, Updated_By and Primary_Consultant come from the request. All
         /// clinical fields are filled with fixed text, so the row starts as a skeleton that
         /// Update_Discharge_Summary_Details can fill in later. The model is returned unchanged.
+        /// As with the full insert, a missing body or a blank UHID or IP_No is refused with 400
+        /// Bad Request before any database call, so no skeleton is stored without identifiers.
         /// </summary>
         [HttpPost]
         [Route("api/License/Insert_Discharge_Summary_Details_New")]
         [ActionName("CurrentMonth")]
         public QMSModel Insert_Discharge_Summary_Details_New(QMSModel q)
         {
+            Reject_Invalid_Discharge_Summary_Keys(q);
             try
             {
                 MySqlConnection cn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
@@ -318,25 +324,35 @@
         /// Update_Discharge_Summary_Details_New with the posted values. The order keeps the
         /// pre-update values in the log. The two commands run separately, so if the procedure fails
         /// the copied rows stay in the log. Exceptions are rethrown and the model is returned
-        /// unchanged.
+        /// unchanged. A missing body or a blank UHID or IP_No is refused with 400 Bad Request
+        /// before any database call. If no summary exists for q.IP_No, the copy finds nothing and
+        /// the request ends with 404 Not Found without calling the update procedure.
         /// </summary>
         [HttpPost]
         [Route("api/License/Update_Discharge_Summary_Details")]
         [ActionName("CurrentMonth")]
         public QMSModel Update_Discharge_Summary_Details(QMSModel q)
         {
+            Reject_Invalid_Discharge_Summary_Keys(q);
             try
             {
                 MySqlConnection cn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=his_db"));
                 // The INSERT column list and the SELECT column list pair up by position, so both
                 // must keep the same columns in the same order. Every row matching IP_No is
-                // copied. No match copies nothing and b is 0.
+                // copied. No match copies nothing and b is 0, and the request is then refused
+                // below.
                 MySqlCommand _cmd = new MySqlCommand("INSERT INTO discharge_summary_details_pre_log (UHID,Patient_Name,Address,IP_No,Ward,Age_Gender,Phone,Blood_Group,Bill_Type,DOA,DOD,Reason_for_Admission,Principle_Diagnosis,Background,Co_Morbidities,Allergies,Co_Consultants,Name_of_the_procedure,Drug_History,Physical_Examination,PR,BP,RR,Spo2,Systemic_Examination,Investigations_Results,Procedures_Performed,Course_in_Hospital,Condition_at_Discharge,Discharge_Medication,Follow_up_advice,Review_Date_and_Time,Primary_Consultant,In_case_of_emergency,Summary_Type,Registered_By,Registered_Date,Updated_By,Updated_Date,CP_Update_By,CP_Updated_Date,Final_Updated_by,Final_Updated_Date) SELECT UHID,Patient_Name,Address,IP_No,Ward,Age_Gender,Phone,Blood_Group,Bill_Type,DOA,DOD,Reason_for_Admission,Principle_Diagnosis,Background,Co_Morbidities,Allergies,Co_Consultants,Name_of_the_procedure,Drug_History,Physical_Examination,PR,BP,RR,Spo2,Systemic_Examination,Investigations_Results,Procedures_Performed,Course_in_Hospital,Condition_at_Discharge,Discharge_Medication,Follow_up_advice,Review_Date_and_Time,Primary_Consultant,In_case_of_emergency,Summary_Type,Registered_By,Registered_Date,Updated_By,Updated_Date,CP_Update_By,CP_Updated_Date,Final_Updated_by,Final_Updated_Date FROM discharge_summary_details where IP_No=@IP_No", cn);
                 _cmd.Parameters.AddWithValue("@IP_No", q.IP_No);
                 _cmd.CommandType = System.Data.CommandType.Text;
                 cn.Open();
                 int b = _cmd.ExecuteNonQuery();
                 cn.Close();
+
+                // No row for this IP_No means there is nothing to snapshot and nothing for the
+                // procedure to update, so the caller is told instead of receiving its model back
+                // as if the save had worked.
+                if (b == 0)
+                    throw Discharge_Summary_Request_Error(HttpStatusCode.NotFound, "No discharge summary found for IP_No " + q.IP_No);
 
                 // Reuses the connection object closed just above. It is opened again before this
                 // command runs.
@@ -395,6 +411,41 @@
 
 
         /// <summary>
+        /// Checks the identifying fields of a write request before any database work. UHID and
+        /// IP_No are what the read and update actions key on, so a value that is null, empty or
+        /// only whitespace counts as missing. Values are not trimmed, so padded identifiers are
+        /// stored as sent. A missing body, or any missing field, ends the request with 400 Bad
+        /// Request. The text names every missing field, for example
+        /// "Missing required field(s): UHID, IP_No".
+        /// </summary>
+        private static void Reject_Invalid_Discharge_Summary_Keys(QMSModel q)
+        {
+            if (q == null)
+                throw Discharge_Summary_Request_Error(HttpStatusCode.BadRequest, "Request body is missing or could not be read");
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(q.UHID))
+                missing.Add("UHID");
+            if (string.IsNullOrWhiteSpace(q.IP_No))
+                missing.Add("IP_No");
+            if (missing.Count > 0)
+                throw Discharge_Summary_Request_Error(HttpStatusCode.BadRequest, "Missing required field(s): " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Wraps a status code and a plain-text message in the exception that Web API turns into
+        /// that response. When thrown inside an action's try block, the catch rethrows it
+        /// unchanged.
+        /// </summary>
+        private static HttpResponseException Discharge_Summary_Request_Error(HttpStatusCode status, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(status)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
+        /// <summary>
         /// Login check for the discharge-summary module. It counts userdetails_complaint rows that
         /// match the username and password, have Blocked='0' and have a Discharge_Summary level of
         /// '1' to '4'. Only a count of exactly 1 succeeds. Then a second query fills EmpName,
